When a customer is added from the customer list through the toolbar add button (either as a new address or by choosing an existing address), coming back to the list still shows the old entries. The new customer only appears once one of the filter boxes or a company is picked, because only those reload the list. The list should refresh by itself, once and with the filter currently set, when the user returns from the add flow. Returning from anywhere else should leave the list and its scroll position untouched, and cancelling the popup should change nothing.

Today the list is reloaded from exactly four places: ShowAllCustomer, ShowInterested, ShowCustomerOnly and ShowSelectedCompanyCustomer. Each calls UpdateItemList directly, the three box callbacks after adjusting the filter boxes. Nothing reloads the list as a result of the add flow. ShowAddNewCustomer pushes an AddressSelectDialog popup and wires two callbacks. DoGetNewSelection shows a NewAddressPage as the detail page through CommonSettings.MasterDetailPage.ShowDetailPage. DoGetObjectSelection runs ShowNewAddressPage().ShowSelectAddress(). Both take the user away from this page to create or pick an address. Neither tells this page that its data is now out of date.

The page instance is created once and kept, since the page controller adds a single CustomerMainListPage to its page list and shows it again from there. So when the user comes back, they see the same object with the same loaded items. The customer they just created is missing until they happen to touch a filter. That is the gap: the list is stale after the one action on this page that is meant to change its contents.

The obvious hook for "the user is back" is OnAppearing. This page sets Content and ToolbarItems and uses Navigation, so it is a Xamarin.Forms page, and OnAppearing is available to override. I call base.OnAppearing() first, because MainListPage probably does work of its own there. That still needs checking, but calling the base keeps whatever it does.

I do not want to reload on every appearance. Opening a customer from the list and coming back also raises OnAppearing, and an unconditional UpdateItemList there would throw away the scroll position and refetch for nothing. So I add a private bool, m_ReloadOnAppearing, which starts out false. Each of the two selection callbacks sets it to true right before leaving the page, and OnAppearing reloads only when the flag is set. Cancelling the popup runs neither callback, so the flag stays false and nothing happens. A Rg popup over the page probably does not raise OnAppearing on dismissal anyway, and the flag makes that question irrelevant.

I keep the existing order in ShowAddNewCustomer, with the callbacks attached after PushPopupAsync completes. Only the flag assignment goes inside each lambda. Moving the wiring before the push might be tidier, but it would change behaviour the task does not ask about, and the existing comment documents that order deliberately. It stays true.

The flag has to be cleared whenever the list is actually reloaded, not only inside OnAppearing. Otherwise a reload triggered some other way would still leave a pending reload behind. So all reloads go through one small private helper, ReloadList, which clears m_ReloadOnAppearing and then calls UpdateItemList. OnAppearing and the four filter callbacks all use it. Their visible behaviour is the same as before: they still uncheck the same boxes in the same order and then reload. The only difference is that a pending return-reload counts as satisfied.

I considered having NewAddressPage or ShowNewAddressPage report back when a customer is really saved. That would avoid a reload when the user opens the new address page and then backs out without saving. But it means changing the constructors or contracts of pages defined elsewhere, and NewAddressPage is constructed here with three positional arguments whose meaning this file does not spell out. One extra reload after an abandoned add is cheap, and it reads the filter the user already chose. Keeping the change inside this page is the better trade.

The reload in OnAppearing goes through UpdateItemList, which reads the boxes through GetFilter. GetFilter casts m_Filter to TELRIRIXFilterCustomer. The constructor comment warns that nothing before the assignment of m_Filter may use it, because the base constructor runs SetToolbarItems and RenderPage first. OnAppearing cannot fire before construction has finished, and the flag is false on the first appearance regardless. So the new path never touches m_Filter early, and the first display does not get an extra reload on top of whatever loading the base already does.

First example: the user taps the add button, picks the new-address option, saves, and navigates back to the customer list with "interested" checked. Today the list shows the same entries as before, without the new one. With the new lines, DoGetNewSelection has set m_ReloadOnAppearing to true. OnAppearing sees true, and ReloadList sets it back to false and calls UpdateItemList, which loads with the interested filter still in place. A second return to the page finds false and does nothing.

Second example: the user opens the popup and dismisses it, then opens an existing customer and comes back. The flag was never set. OnAppearing finds false and the list keeps its items and position, exactly as today. A third case: the flag is true and something reloads the list through a filter box before the page reappears, for instance if the select-address flow hands control back without a real page change. ShowInterested or another callback then goes through ReloadList, which clears the flag, so the next OnAppearing does not reload a second time.

Besides the new field, the OnAppearing override and the helper, the header comment of the file needs a sentence on the new refresh-on-return behaviour, since it currently describes reloads as coming only from the filter callbacks. No public member changes. The constructor signature the page controller uses stays the same, and SetToolbarItems, ShowFilter and GetFilter are untouched.

A test should pin down four things. The flag is false after construction, and a first OnAppearing does not reload. Invoking either DoGetNewSelection or DoGetObjectSelection causes exactly one reload on the next OnAppearing and none on the one after. Any of the filter callbacks clears a pending reload. And dismissing the popup without a choice leaves OnAppearing inert.

@@ -4,6 +4,9 @@
  * callbacks uncheck the competing boxes and then reload through UpdateItemList, which reads the
  * boxes back through GetFilter while the frame is visible. With the add permission, a toolbar
  * button opens a popup that leads either to a new address page or to choosing an existing address.
+ * Picking either option marks the list as stale, so the next time this page appears it reloads
+ * once with the current filter and a newly added customer shows up without touching the filter.
+ * Every reload, from the filter callbacks or from that return, clears the pending mark.
  */
 using System;
 
@@ -25,6 +28,10 @@
 {
 	public class CustomerMainListPage : MainListPage<Do.customer>
 	{
+        // Set when the add flow leaves this page, so that OnAppearing reloads the list once on
+        // return. Cleared by every reload that goes through ReloadList.
+        private bool m_ReloadOnAppearing;
+
         public CustomerMainListPage(IPageRepository<Do.customer> repository)
             : base(repository, CustomerTemplate.GetCustomerTemplate, TranslationManager.GetTranslation(TranslationType.Customer))
         {
@@ -61,14 +68,31 @@
             var new_addrtype = new AddressSelectDialog();
             // The selection callbacks are attached only after PushPopupAsync completes.
             await Navigation.PushPopupAsync(new_addrtype);
+            // Either choice leaves this page for the add flow, so the list is marked stale first.
             new_addrtype.DoGetNewSelection = () =>
             {
+                m_ReloadOnAppearing = true;
                 CommonSettings.MasterDetailPage.ShowDetailPage(new NewAddressPage(null, true, null));
             };
             new_addrtype.DoGetObjectSelection = () =>
             {
+                m_ReloadOnAppearing = true;
                 new ShowNewAddressPage().ShowSelectAddress();
             };
+        }
+
+
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Only a return from the add flow reloads; coming back from anywhere else keeps the
+            // list and its scroll position as they were.
+            if (m_ReloadOnAppearing)
+            {
+                ReloadList();
+            }
         }
 
 
@@ -97,7 +121,7 @@
             // Unchecks both specific boxes so that the all option stands alone.
             m_Filter.SetBoxUnChecked(TELRIRIXFilterFrame.FilterState.Interested);
             m_Filter.SetBoxUnChecked(TELRIRIXFilterFrame.FilterState.Customer);
-            UpdateItemList();
+            ReloadList();
         }
 
         private void ShowInterested()
@@ -105,19 +129,29 @@
             // Interested and customer-only exclude each other: picking one unchecks the other, as
             // ShowCustomerOnly does in reverse.
             m_Filter.SetBoxUnChecked(TELRIRIXFilterFrame.FilterState.Customer);
-            UpdateItemList();
+            ReloadList();
         }
 
         private void ShowCustomerOnly()
         {
             m_Filter.SetBoxUnChecked(TELRIRIXFilterFrame.FilterState.Interested);
-            UpdateItemList();
+            ReloadList();
         }
 
 
 
         private void ShowSelectedCompanyCustomer()
         {
+            ReloadList();
+        }
+
+
+
+        // Every reload goes through here so that a pending reload from the add flow is not
+        // repeated once the list has been refreshed for any other reason.
+        private void ReloadList()
+        {
+            m_ReloadOnAppearing = false;
             UpdateItemList();
         }
 
